The tutorial tests check the on-screen coin counter only in a few places, and only as a substring of the whole "show" output. "CoinsText: 13" would also match a screen reading "CoinsText: 130". Several steps, such as the second and third chimney, the repeat clean at x 20, the fifth chimney and the moment before the present is stolen, only check `Util.coins` or nothing at all. A wrong number on the label can therefore go unnoticed. Each pay step should pin the exact counter text the player sees and confirm it matches the stored coins.

The tests drive the tutorial through Walkthrough's Jump, Clean and ClickThroughNote commands, then read the "show" output. Where they look at coins, they do it in two unrelated ways. Sometimes they use `Assert.Contains("CoinsText: 115", cleaned)` on the full screen dump. Elsewhere they use `Assert.Equal(130, Util.coins)` or `Assert.Equal(135, Util.coins)`, which reads the stored value and never looks at the label. Neither check ties the two together. The substring check is also loose. "CoinsText: 110" passes when the label reads "CoinsText: 1105", and a test expecting 13 would pass for 130. For a file whose job is to play the level the way a player sees it, the displayed counter is the thing most worth pinning.

There are gaps as well. The note test runs Jump(0), Clean(5), Jump(5.17f), Clean(10), Jump(10.3f, 33) and Clean(15) in one Do call and never looks at coins. In the fall test, the line after the second clean at x 20 checks only `Util.coins`. It runs Clean(25), both notes and OpenLastPresent in one Do, so the fifth payment is never observed on its own. The last test reaches "ObjectiveText: Steal the present." and then only checks coins in `Util.coins` after the spending screen.

I want one helper that, for a given amount, takes the "show" lines, picks the single line starting with "CoinsText: ", and compares it whole against "CoinsText: " plus the amount. The same call asserts that `Util.coins` holds that amount. `game.Lines` is already used by PlayerX to get output lines, so the helper reads "show" the same way. `Single` with a predicate also fails if the label is missing or appears twice, which a substring check would never catch. I trim the line so trailing whitespace in the dump doesn't turn a correct label into a failure. That is the only slack I allow.

I could instead swap every `Assert.Contains("CoinsText: …")` for a stricter pattern. That would spread the same logic over many lines, though, and still leave the `Util.coins`-only checks looking only at storage. I keep the existing Contains checks as they are and add the helper next to them, so nothing gets looser. Where a test asserts only `Util.coins`, the helper call replaces that assert, because the helper still performs the identical `Assert.Equal` and adds the label check on top.

The amounts come straight from the file. The first test says coins start at 110 and the first clean raises them to 115. The last test's comment says five chimneys at 5 each bring 110 to 135. The fall test shows 130 after the chimney at x 20. So the chain is 110, 115 after x 5, 120 after x 10, 125 after x 15, 130 after x 20 and 135 after x 25. I deliberately don't assert the chimney hover count at these new points. The fall test shows "(3/5)" at 130 coins, which doesn't follow simply from the number of cleans, so I won't guess intermediate hover texts.

In the first test I check 110 right after the start and again after the useless click at x 5, which is the "pays nothing" claim made visible. The final `Assert.Equal(115, Util.coins)` becomes the helper call for 115. In the note test I split the single long Do into three calls so I can check 115 and 120 between chimneys. Splitting is safe because the tests already issue Jump and Clean in separate Do calls, for example `game.Do(Jump(0))` followed by a separate Clean in the first test. For chimney 15 I check 125 only after both notes are closed. The file doesn't show whether the payment happens on the click or after the notes, but the fall test proves it has happened by the time the next chimney is cleaned.

In the fall test I add the 130 check right after the respawn, next to the hover assertion, because "counters kept" is exactly what that test claims. The repeat clean at x 20 gets the helper for 130, and I adjust its comment to say the screen and storage both stay at 130. I break the last Do so the fifth chimney and its notes run first, check 135, and only then run OpenLastPresent. The following "scene 6" assertion is untouched.

In the last test, the point where "Steal the present." shows is where all five chimneys should have paid, since the file's own comment puts 135 down to the chimneys alone. So I check 135 there, before the present is clicked. That check runs on the tutorial screen, where CoinsText is known to exist. The spending-screen end keeps its plain `Assert.Equal(135, Util.coins)`, because nothing in the file shows what labels scene 6 prints.

As an example, take the state after a respawn with 130 coins. Today, a label reading "CoinsText: 1300" with `Util.coins` at 130 passes `Assert.Contains("CoinsText: 130", shown)`. With the helper, the line "CoinsText: 1300" is compared whole against "CoinsText: 130" and fails. In the other direction, if the label stayed at "CoinsText: 125" while `Util.coins` reached 130 after the repeat clean, today's `Assert.Equal(130, Util.coins)` passes. The helper fails, because it reads the label first.

The risk is that "show" prints something other than exactly "CoinsText: N" on that line. The existing Contains checks strongly suggest that format, and the trim handles stray spaces. The helper only reads the output, calling "show" the same way the tests already do between steps, so the sequence of commands the game sees keeps its order. Extra "show" calls run no frames that the tests don't already run.

@@ -17,6 +17,17 @@
 		return float.Parse(line.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Checks the coin counter the player sees against the stored coins. The CoinsText line is
+	/// compared whole, so 13 cannot pass for 130, and Single fails if the label is missing or
+	/// shown twice. Util.coins must hold the same amount as the label.
+	/// </summary>
+	static void AssertCoinsShown(Session game, int coins) {
+		string line = game.Lines("show").Single(l => l.StartsWith("CoinsText: "));
+		Assert.Equal("CoinsText: " + coins, line.Trim());
+		Assert.Equal(coins, Util.coins);
+	}
+
 	[Fact]
 	public void JumpLandsOnTheNextChimneyAndCleaningItPays() {
 		using (var game = new Session()) {
@@ -24,9 +35,11 @@
 			Assert.Contains("scene 3", start);
 			Assert.Contains("EventText: First day on the job?", start);
 			Assert.Contains("ObjectiveText: Jump across the gap!", start);
-			// Clicking the chimney at x 5 from the start pays nothing. After the jump lands near
-			// it, the same click raises coins from 110 to 115.
+			AssertCoinsShown(game, 110);
+			// Clicking the chimney at x 5 from the start pays nothing, on screen or in storage.
+			// After the jump lands near it, the same click raises coins from 110 to 115.
 			Assert.Contains("CoinsText: 110", game.Do(Clean(5) + "\nshow"));
+			AssertCoinsShown(game, 110);
 			game.Do(Jump(0));
 			Assert.InRange(PlayerX(game), 4.5f, 5.5f);
 			string cleaned = game.Do(Clean(5) + "\nshow");
@@ -34,20 +47,27 @@
 			Assert.Contains("ChimneyHoverText: Chimney cleaned (1/5)", cleaned);
 			Assert.Contains("EventText: You get paid a little amount", cleaned);
 			Assert.Contains("ObjectiveText: Clean the chimneys.", cleaned);
-			Assert.Equal(115, Util.coins);
+			AssertCoinsShown(game, 115);
 		}
 	}
 
 	[Fact]
 	public void NotesOnChimneyThreeLeadThroughAndGiveTheControlsBack() {
 		using (var game = new Session()) {
-			game.Do(string.Join("\n", ToTutorial, Jump(0), Clean(5), Jump(5.17f), Clean(10), Jump(10.3f, 33), Clean(15)));
+			// The counter climbs by 5 for each of the first two chimneys before the notes appear.
+			game.Do(string.Join("\n", ToTutorial, Jump(0), Clean(5)));
+			AssertCoinsShown(game, 115);
+			game.Do(string.Join("\n", Jump(5.17f), Clean(10)));
+			AssertCoinsShown(game, 120);
+			game.Do(string.Join("\n", Jump(10.3f, 33), Clean(15)));
 			Assert.Contains("NoteText: Merry Christmas Terrance!", game.Do("show"));
 			// Each ClickThroughNote waits 110 frames and then clicks. The first click shows the
 			// second note and the second click closes it, after which jumping works again.
 			Assert.Contains("NoteText: I probably shouldn’t take this", game.Do(ClickThroughNote + "\nshow"));
 			game.Do(ClickThroughNote);
 			Assert.DoesNotContain("NoteText", game.Do("show"));
+			// The third chimney has paid by the time the notes are closed.
+			AssertCoinsShown(game, 125);
 			game.Do(Jump(15.2f));
 			Assert.InRange(PlayerX(game), 19.5f, 21f);
 		}
@@ -65,12 +85,17 @@
 			string shown = game.Do("show");
 			Assert.Contains("CoinsText: 130", shown);
 			Assert.Contains("ChimneyHoverText: Chimney cleaned (3/5)", shown);
+			AssertCoinsShown(game, 130);
 			game.Do(Jump(15));
 			Assert.InRange(PlayerX(game), 19.5f, 21f);
 			game.Do(Clean(20));
-			// Cleaning x 20 a second time keeps coins at 130, so a chimney pays only once.
-			Assert.Equal(130, Util.coins);
-			game.Do(string.Join("\n", Jump(20.5f, 32), Clean(25), ClickThroughNote, ClickThroughNote, OpenLastPresent));
+			// Cleaning x 20 a second time keeps coins at 130 on screen and in Util.coins, so a
+			// chimney pays only once.
+			AssertCoinsShown(game, 130);
+			game.Do(string.Join("\n", Jump(20.5f, 32), Clean(25), ClickThroughNote, ClickThroughNote));
+			// The fifth chimney brings the counter to 135 before the present is opened.
+			AssertCoinsShown(game, 135);
+			game.Do(OpenLastPresent);
 			Assert.Contains("scene 6", game.Do("show"));
 		}
 	}
@@ -80,6 +105,8 @@
 		using (var game = new Session()) {
 			game.Do(ToTutorial + "\n" + TutorialToLastChimney());
 			Assert.Contains("ObjectiveText: Steal the present.", game.Do("show"));
+			// All five chimneys have paid before the present is taken, so the label already reads 135.
+			AssertCoinsShown(game, 135);
 			Assert.Equal(0, Util.items_storage.Values.First());
 			Assert.Contains("PresentAnimation 25.00 4.00 -1.00", game.Do(ClickLastPresent + "\nwhere PresentAnimation"));
 			Assert.Contains("scene 6", game.Do("frames 300\nshow"));
